The v2 IsEnableOther value reaches the six v7.9 function limits only as part of a full user or authentication-setting conversion. Callers that already hold a converted v7.9 setting need to apply that value to it directly, without reconverting and overwriting everything else.

ConvertItem and ConvertAuthUserSetting both run the whole converter chain and then write source's IsEnableOther into six v7.9 flags: IsEnableAddressManualInput, IsEnableScanToUsb, IsEnableMobilePrint, IsEnableWebBrowser, IsEnableUsbRead and IsEnableAuthDevice. Those writes are tied to the chain. A caller that already has a v7.9 setting, for example one taken from a collection converted elsewhere, must either convert it again or repeat the six assignments in its own code. The rule that one v2 flag feeds six v7.9 flags belongs in this class.

I make that step a public static method, ApplyEnableOther, which takes the v2 setting and the v7.9 setting and returns the latter, as the neighbouring conversions return their result. It works on the authentication setting rather than on the user, because ConvertAuthUserSetting has no user object, while ConvertItem can pass the AuthUserSetting of both its users. A boolean option on the existing methods would not help, since the caller would still go through the chain. Both conversions call the new method, so the list of six flags exists once and a later change to it cannot reach only one of them.

Take a v7.9 setting with IsEnableScanToUsb true and IsEnableWebBrowser false, and a v2 setting with IsEnableOther false. Today all six flags become false only after the chain has also run against that setting. With ApplyEnableOther, all six become false and nothing else in the setting is written. With IsEnableOther true, all six become true. ConvertItem and ConvertAuthUserSetting give the same results as before, because the call still comes after the chain returns.

The method expects both settings and their FunctionLimit to be present, as the assignments already do, so a missing one still fails with a NullReferenceException. The AuthUserSetting property on each user is probably declared with the same CAuthUserSetting type that ConvertAuthUserSetting uses, which the build will confirm. A test should start from mixed flags, apply both values of IsEnableOther, and check the six flags, an unrelated value that must survive, and that the returned object is the one passed in.

@@ -70,12 +70,7 @@
             // so each of the six is set to that one value. These writes come after the chain so
             // that they replace whatever the chain produced. For example, IsEnableOther false in
             // the source leaves all six flags false in the result.
-            destBuff.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destBuff.AuthUserSetting.FunctionLimit.IsEnableScanToUsb = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destBuff.AuthUserSetting.FunctionLimit.IsEnableMobilePrint = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destBuff.AuthUserSetting.FunctionLimit.IsEnableWebBrowser = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destBuff.AuthUserSetting.FunctionLimit.IsEnableUsbRead = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            destBuff.AuthUserSetting.FunctionLimit.IsEnableAuthDevice = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            ApplyEnableOther(source.AuthUserSetting, destBuff.AuthUserSetting);
 
             return destBuff;
         }
@@ -95,10 +90,20 @@
             DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting dest30 = null;
             DataObjectV79.Device.UserAuth.Parameter.CAuthUserSetting destBuff =
                 DataConvertV79.UnityToUnity.V30toV79.UserAuth.CUser.ConvertAuthUserSetting(DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref dest23), ref dest30), ref dest, oAppOption);
-            // This repeats the ConvertItem fan-out on the setting itself: the single v2
-            // IsEnableOther value is copied to all six v7.9 function-limit flags, replacing the
-            // chain's values. destBuff is the object the final stage returned, so these writes
-            // appear in the result.
+            // This must follow the chain so that it replaces the chain's function-limit values.
+            return ApplyEnableOther(source, destBuff);
+        }
+
+        /// <summary>
+        /// 機能制限設定処理
+        /// </summary>
+        /// <param name="source">変換前オブジェクト</param>
+        /// <param name="destBuff">設定対象の変換後オブジェクト</param>
+        /// <returns>変換後オブジェクト</returns>
+        public static DataObjectV79.Device.UserAuth.Parameter.CAuthUserSetting ApplyEnableOther(DataObject.Device.UserAuth.Parameter.CAuthUserSetting source, DataObjectV79.Device.UserAuth.Parameter.CAuthUserSetting destBuff)
+        {
+            // The single v2 IsEnableOther value is copied to all six v7.9 function-limit flags.
+            // Nothing else in destBuff is written, so an already converted setting can be passed.
             destBuff.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
             destBuff.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableOther;
             destBuff.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableOther;
